A mobile production setup keeps a product type's tests in five separate lists, one per test group, and offers no way to ask for a single test. Anyone who needs the value of one test type has to loop over the right list, or over all five, and cope with lists a payload left out. Storing a value means the same search again before deciding whether to update or append. We want to read one test's value, with a fallback, and store one within a group, directly on the setup. The serialized contract must stay the same.

The mobile production setup is a pure container today. Its summary says it holds one product type's tests in five lists, one per test group, and that each row is a TestType with its Value as a string. The constructor creates the lists, GetControlValues returns null, and nothing on the class answers the question a consumer most likely has: what is the configured value for this particular test?

The cause is the shape of the data. A row does not say which group it belongs to; only the list it sits in does. Someone holding a TestType must therefore know the right list beforehand or loop over Common_Test, FTP_Test, Current_Test, Antenna_Test and IMEI_Test in turn. Each such loop also has to allow for a missing list, because the header comment states that a DataContractSerializer does not run constructors or field initializers. A list left out of the payload stays null until SetDefaultValuesAndCleanData is called.

I want that search in one place, next to the lists. The class needs a way to name a group, so I introduce a small enum with the five groups, and GetTests maps each member to its list. The alternative is to let callers pass the list itself, but then the class cannot search across groups on their behalf, and a null list is back in the caller's hands. A string group name would compile with any typo, whereas the enum does not.

On top of GetTests sit two FindTest overloads. One searches a single group, the other goes through the groups in enum order and returns the first match. The order is Common, FTP, Current, Antenna, IMEI, the same order in which the setup treats its lists. I considered a dictionary keyed by test type, but the lists are public fields that anyone can change at any time, so an index would go stale. I expect the lists to be short enough for a linear scan, and the scan always reflects the current rows.

Reading a value deserves its own method, because a row can exist and still carry nothing. Value is a plain string, so null and an empty string are both possible. GetTestValue treats both like a missing row and returns the caller's fallback. That rule lives in a small HasValue method on the row, so somebody who holds a row from FindTest can ask the same question. The raw Value stays available for code that cares about the difference between null and empty.

Take a setup where Common_Test has one row of some type with Value "5" and the other four lists are empty. Today the only way to the "5" is a loop that happens to visit Common_Test. With the new methods, GetTestValue for that type and fallback "0" gives "5", and for a type with no row in any list it gives "0". If the row's Value is an empty string, the answer is "0" as well, while FindTest still returns the row itself.

Now take a deserialized setup whose payload omits IMEI_Test, so that field is null. A plain foreach over it throws a NullReferenceException today. FindTest for the IMEI group returns null in that state, because it checks the list before walking it. Looking something up also changes nothing: the field is still null afterwards, so a read never has the side effect of altering what would be serialized next.

Storing is different, since a row needs a list to live in. SetTestValue calls SetDefaultValuesAndCleanData first, whose comment promises that every list is non-null afterwards. That reuses the existing cleanup step instead of inventing a second one that creates just one list. The consequence is that storing into one group can also turn other missing lists into empty ones. I accept that, because it is exactly the state the class already defines as clean, and the method's comment says so.

Storing takes the group as an argument instead of guessing it. Nothing in these classes ties a test type to a group, so any automatic choice would be invented. When the group already has a row of that type, its Value is replaced; otherwise a new row goes at the end of that group's list. With the missing IMEI_Test above, storing "15" for some type leaves that list with one row holding "15", and storing "16" for the same type afterwards still leaves one row, now holding "16".

The data allows duplicates, so I have to be clear about them. If a list has two rows of the same type, the first one decides, for reading and for storing alike. If the same type sits in two groups, the search across groups finds the earlier group, and storing into the later one leaves the earlier row alone. A caller could then store into IMEI and read the Common value back through GetTestValue. Throwing on duplicates would make existing data unreadable, so I document the rule, and the group-specific FindTest gives the exact row.

The wire format must not move. The classes are opt-in data contracts, so only members marked with DataMember are written, and I mark nothing new. I also make HasValue a method and not a property. If one of these objects is ever written by a serializer that picks up public properties, a property would appear in its output, while a method never does. The enum is used only in method signatures and bodies and is not stored in any field.

An enum variable can hold a number outside its named members, for instance after a cast. GetTests throws an ArgumentOutOfRangeException naming the parameter in that case. Returning null would look the same as a list the payload left out, and FindTest would then quietly report that the test does not exist. A wrong group is a programming mistake and should show itself at once. The same exception reminds whoever adds a sixth member to the enum to map it as well.

Some comments need to follow. The one on Weekdays says DayOfWeek is the reason System is imported, which stops being the whole truth once Enum and ArgumentOutOfRangeException are used too. The header describes the detail classes as mostly data, and that still holds, but it should mention that this setup now has lookup and storing methods. The cleanup comment gains a sentence saying that SetTestValue depends on its promise, so nobody narrows it to fewer lists without noticing.

Tests should pin down the group mapping first, with a distinct row in each list and a check that every group returns its own. After that come the fallback for a missing row, a null Value and an empty Value, the first-match rule across two groups, and a lookup on a null list that leaves it null. For storing, one test should cover update without a second row and one should cover append to a list that was null. A last test should serialize a filled setup and confirm that only the existing members appear.

@@ -5,7 +5,8 @@
  * TORLANIAWebClass share one shape. GetControlValues returns null, and IsValid returns Success
  * with an empty message. SetDefaultValuesAndCleanData replaces null lists and IDName members with
  * empty ones, because a DataContractSerializer does not run constructors or field initializers.
- * The detail classes mostly carry data only.
+ * The detail classes mostly carry data only. The mobile production test setup also has methods
+ * that look up and store the value of one test in its five lists.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,7 @@
 
         [DataMember] public LANRERIASchedulerFrequencyTypeEnum FrequencyType;
         /// <summary>
-        /// Uses System.DayOfWeek, which is the reason System is imported in this file.
+        /// Uses System.DayOfWeek, which is one of the reasons System is imported in this file.
         /// </summary>
         [DataMember] public List<DayOfWeek> Weekdays;
         [DataMember] public string SingleScheduleTime;
@@ -250,14 +251,36 @@
         [DataMember] public double rate;
         [DataMember] public List<List<string>> lstSerialNo = new List<List<string>>();
     }
+    /// <summary>
+    /// Names the five test groups of LANRERIAWebMobileProductionConfigurationInfo. The order matters,
+    /// because a search over all groups follows it. The enum is not part of the serialized contract.
+    /// </summary>
+    public enum LANRERIAWebMobileProductionTestGroup
+    {
+        Common,
+        FTP,
+        Current,
+        Antenna,
+        IMEI
+    }
+    /// <summary>
+    /// One test with its configured value. The row does not know its group; only the list that
+    /// holds it tells.
+    /// </summary>
     [DataContract()] public class LANRERIAWebMobileProductionConfigurationDetail
     {
         [DataMember] public LANRERIAMobileProductionTestType TestType;
         [DataMember] public string Value;
+
+        /// <summary>
+        /// False when Value is null or empty. A method, so that no serializer takes it for data.
+        /// </summary>
+        public bool HasValue() { return !string.IsNullOrEmpty(Value); }
     }
     /// <summary>
     /// Holds one product type's tests in five lists, one per test group. Each row is a TestType
-    /// with its Value as a string.
+    /// with its Value as a string. FindTest and GetTestValue read a single test, and SetTestValue
+    /// stores one. When a test type occurs more than once, the first row found decides.
     /// </summary>
     [DataContract()] public class LANRERIAWebMobileProductionConfigurationInfo : TORLANIAWebClass
     {
@@ -278,9 +301,83 @@
             IMEI_Test = new List<LANRERIAWebMobileProductionConfigurationDetail>();
         }
 
+        /// <summary>
+        /// Returns the list of one group itself, not a copy. It is null when the payload left the
+        /// list out and SetDefaultValuesAndCleanData has not been called.
+        /// </summary>
+        public List<LANRERIAWebMobileProductionConfigurationDetail> GetTests(LANRERIAWebMobileProductionTestGroup testGroup)
+        {
+            switch (testGroup)
+            {
+                case LANRERIAWebMobileProductionTestGroup.Common: return Common_Test;
+                case LANRERIAWebMobileProductionTestGroup.FTP: return FTP_Test;
+                case LANRERIAWebMobileProductionTestGroup.Current: return Current_Test;
+                case LANRERIAWebMobileProductionTestGroup.Antenna: return Antenna_Test;
+                case LANRERIAWebMobileProductionTestGroup.IMEI: return IMEI_Test;
+                default: throw new ArgumentOutOfRangeException("testGroup");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of the test type in one group, or null when there is none.
+        /// </summary>
+        public LANRERIAWebMobileProductionConfigurationDetail FindTest(LANRERIAWebMobileProductionTestGroup testGroup, LANRERIAMobileProductionTestType testType)
+        {
+            List<LANRERIAWebMobileProductionConfigurationDetail> tests = GetTests(testGroup);
+            if (tests == null) { return null; }
+
+            foreach (LANRERIAWebMobileProductionConfigurationDetail test in tests)
+            {
+                if (test != null && test.TestType == testType) { return test; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches all groups in enum order and returns the first row of the test type, or null.
+        /// </summary>
+        public LANRERIAWebMobileProductionConfigurationDetail FindTest(LANRERIAMobileProductionTestType testType)
+        {
+            foreach (LANRERIAWebMobileProductionTestGroup testGroup in Enum.GetValues(typeof(LANRERIAWebMobileProductionTestGroup)))
+            {
+                LANRERIAWebMobileProductionConfigurationDetail test = FindTest(testGroup, testType);
+                if (test != null) { return test; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the row FindTest gives for the test type, or defaultValue when
+        /// there is no row or its value is null or empty.
+        /// </summary>
+        public string GetTestValue(LANRERIAMobileProductionTestType testType, string defaultValue)
+        {
+            LANRERIAWebMobileProductionConfigurationDetail test = FindTest(testType);
+            return (test != null && test.HasValue()) ? test.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Stores the value in the group's first row of the test type, or appends a row when the
+        /// group has none. Missing lists are created first; rows in other groups are left alone.
+        /// </summary>
+        public void SetTestValue(LANRERIAWebMobileProductionTestGroup testGroup, LANRERIAMobileProductionTestType testType, string value)
+        {
+            SetDefaultValuesAndCleanData();
+
+            LANRERIAWebMobileProductionConfigurationDetail test = FindTest(testGroup, testType);
+            if (test == null)
+            {
+                test = new LANRERIAWebMobileProductionConfigurationDetail();
+                test.TestType = testType;
+                GetTests(testGroup).Add(test);
+            }
+            test.Value = value;
+        }
+
         public Dictionary<LANRERIAControlNames, string> GetControlValues() { return null; }
         /// <summary>
-        /// Covers all five lists, so every list is non-null after this call.
+        /// Covers all five lists, so every list is non-null after this call. SetTestValue relies on
+        /// that before it appends a row.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
